The project tests repeat the same stored folder strings over and over. The Hafen documentation folder is spelled out as `_Root + "\\Doku\\"` in several tests and the drawing folder as `_Planung + "\\"` in others. The INI files are written with long inline `File.WriteAllLines` calls, and the second drawing path is built twice. If the fixture's folders change, every copy has to be found and kept in step, and it is easy to miss one. The tests should state each expected folder once. INI setup should read as briefly as the data it writes. Every assertion must stay as strict as it is today.

The constructor builds two rows for the Projekte table. For the Hafen row, the drawing folder is `_Planung + "\\"` and the documentation folder is `_Root + "\\Doku\\"`, both with the trailing backslash the comment mentions. The tests then rebuild those strings by hand. `_Root + "\\Doku\\"` appears in the constructor, in `ProjectFoldersOfAProjectAreReadFromItsRow` (twice), in `FoldersOfADrawingComeFromItsProjectElseBesideItsFolder` (once bare and once with `Lageplan.csv` appended) and in `IndexIsCreatedUsedAndDeleted`. `_Planung + "\\"` appears in the constructor, in the `GetProjects` test and in the folder lookup test. Each copy is a separate chance to drop a backslash. The fixture and the expectations are meant to describe the same value, yet nothing ties them together.

I want the constructor to compute these two strings once and keep them in readonly fields next to `_Root` and `_Planung`. I will call them `_DrawingFolder` and `_DocFolder`, with a short comment saying they are the stored folders of the Hafen row, trailing backslash included. `AddProject` then receives those fields, and every assertion compares against the same field. The existing comment about folders being stored with a trailing backslash still sits just above the assignments, so it stays true.

I keep `_Root` and `_Planung`. `_Planung` is still needed to build `strDwg`, and `_Root` is still part of the documentation path. The export file name becomes `_DocFolder + "Lageplan.csv"`. For a root such as `/tmp/x/Projekte/Hafen`, the current expression `_Root + "\\Doku\\Lageplan.csv"` gives `/tmp/x/Projekte/Hafen\Doku\Lageplan.csv`. The new expression is `/tmp/x/Projekte/Hafen\Doku\` plus `Lageplan.csv`, which is the identical string. Likewise `pProjects["Hafen"]` is compared with `/tmp/x/Projekte/Hafen/Planung\` before and after. No expectation changes character for character.

The second kind of duplication is the INI setup. `ProjectFoldersComeFromTheUserIniElseTheProductIniElseDefaults` calls `File.WriteAllLines(Path.Combine(_Dbk.Folder, name), new[] { ... }, ...)` twice. The data buried in those calls is just a section header and a few keys. A small private `WriteIni(string strName, params string[] lines)` helper lets each call list only the file name and its lines, so the test reads as a sequence of INI contents and expectations.

The two existing calls differ in encoding. STADTCAD.INI is written in code page 1252, and the comment explains why: the umlaut names must be single bytes. SC_USER.INI uses the default of `WriteAllLines`, which is UTF-8 without a byte order mark. I make the helper always use `Encoding.GetEncoding(1252)`. That matches the product INI exactly. For the user INI, the content is `[TABPAGENAMES]` and `01=Karten`, which is pure ASCII, so the bytes on disk are the same in both encodings and nothing the product code reads changes. The test already relies on code page 1252 being available, so the helper adds no new requirement. The comment about 1252 and single-byte umlauts moves onto the helper, because it now describes every INI the tests write, not one call site. Leaving it in the test body would point at a line that no longer mentions any encoding.

I considered a second helper that takes two parameters and writes either encoding. That would keep a choice no test needs, and it would invite a future user INI with umlauts to be written as UTF-8 by accident. The product INI side evidently needs 1252, and it is probably the same for the user file. One encoding for all test INIs is the safer default.

In the drawing folder test, `Path.Combine(strOther, "Plan.dwg")` is built twice: once for `GetProjectFolderByDrawingFolder` and once for `ProjectName`. I hoist it into a local `strOtherDwg` right after the `Neu` folders are created. This also makes it plain that both assertions ask about the same drawing. The `T` lookup still passes `strOther` itself, as it does today. That matters, because it checks that a folder rather than a file path is accepted.

The other lines stay as they are: the comments about separators and `Dbk.Unix`, about the name being taken from the parent folder, and about sorted order once the index exists. `Path.Combine(_Dbk.Folder, "Projekte.cdx")` in the index test occurs once, so I leave it alone. The Altstadt row also keeps its inline `_Dbk.Dir("Projekte", "Alt") + "\\"`, since no assertion refers back to it.

Edge cases are few because nothing observable moves. The fields are assigned in the constructor before `AddProject` runs, so the rows store the same strings. xUnit creates a fresh instance per test, so each test sees fields that match its own `Dbk` folder. The helper resolves the file against `_Dbk.Folder` on every call, as the inline code did. Every `Assert` keeps its expected value and its argument. No assertion is dropped or loosened, and the null and `IsEmpty` checks around the touched lines stay put.

After the refactor I will check that each test still passes unchanged. In particular, the user INI must still yield `Karten` with the `true` argument, since that is the one place where the encoding of a written file changes nominally. The change touches the field list and constructor, a new helper before `Dispose`, and the `GetProjects`, INI, row lookup, drawing folder and index tests. Each touch replaces a hand-built string or call with the shared field, local or helper.

@@ -13,13 +13,17 @@
     {
         private readonly Dbk _Dbk = new Dbk();
         private readonly string _Root, _Planung;
+        // The stored folders of the "Hafen" row, each with its trailing backslash.
+        private readonly string _DrawingFolder, _DocFolder;
 
         public ProjectsTests()
         {
             _Root = _Dbk.Dir("Projekte", "Hafen");
             _Planung = _Dbk.Dir("Projekte", "Hafen", "Planung");
             // Folders are stored with a trailing backslash, and the lookups return them unchanged.
-            AddProject("Hafen", 7, _Planung + "\\", _Root + "\\Doku\\");
+            _DrawingFolder = _Planung + "\\";
+            _DocFolder = _Root + "\\Doku\\";
+            AddProject("Hafen", 7, _DrawingFolder, _DocFolder);
             AddProject("Altstadt", 3, _Dbk.Dir("Projekte", "Alt") + "\\", "");
         }
 
@@ -27,6 +31,13 @@
         {
             _Dbk.Append("Projekte.dbf", new DataRecord { { "P_NAME", strName }, { "P_NR", nNr }, { "Z_PFAD", strZ }, { "S_PFAD", strS },
                 { "FIRSTWRITE", new DateTime(2024, 5, 17) }, { "FIRSTTIME", "08:15:30" }, { "ERZ_NAME", "Meier" }, { "INFO", "Neubau" } });
+        }
+
+        // INI files are written in code page 1252 rather than the UTF-8 default of WriteAllLines,
+        // so umlaut names are stored as single bytes.
+        private void WriteIni(string strName, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(_Dbk.Folder, strName), lines, Encoding.GetEncoding(1252));
         }
 
         public void Dispose()
@@ -39,7 +50,7 @@
         {
             DataRecord pProjects = Projects.GetProjects();
             Assert.Equal(new[] { "Hafen", "Altstadt" }, pProjects.Keys);
-            Assert.Equal(_Planung + "\\", pProjects["Hafen"]);
+            Assert.Equal(_DrawingFolder, pProjects["Hafen"]);
 
             Project oProject = Projects.GetProjects(true).Single(p => p.Name == "Hafen");
             Assert.Equal(7, oProject.ID);
@@ -67,13 +78,11 @@
             Assert.Equal("Planung", folders.Zeichnungen);
             Assert.Equal("Plot", folders.Plot);
 
-            // Written in code page 1252 rather than the UTF-8 default of WriteAllLines, so the
-            // umlaut names are stored as single bytes.
-            File.WriteAllLines(Path.Combine(_Dbk.Folder, "STADTCAD.INI"), new[] { "[PROJEKTASSISTENT]", "DIR01=Pläne", "DIR03=Übersicht", "DIR06=Plots" }, Encoding.GetEncoding(1252));
+            WriteIni("STADTCAD.INI", "[PROJEKTASSISTENT]", "DIR01=Pläne", "DIR03=Übersicht", "DIR06=Plots");
             folders = Projects.GetProjectFolders();
             Assert.Equal(new[] { "Pläne", "Übersicht", "Plots" }, new[] { folders.Zeichnungen, folders.Dokumentation, folders.Plot });
 
-            File.WriteAllLines(Path.Combine(_Dbk.Folder, "SC_USER.INI"), new[] { "[TABPAGENAMES]", "01=Karten" });
+            WriteIni("SC_USER.INI", "[TABPAGENAMES]", "01=Karten");
             // The user file's tab name is asserted only with the true argument.
             Assert.Equal("Karten", Projects.GetProjectFolders(true).Zeichnungen);
         }
@@ -81,14 +90,14 @@
         [Fact]
         public void ProjectFoldersOfAProjectAreReadFromItsRow()
         {
-            Assert.Equal(_Root + "\\Doku\\", Projects.GetProjectFolders("hafen").Dokumentation);
+            Assert.Equal(_DocFolder, Projects.GetProjectFolders("hafen").Dokumentation);
             // The name match ignores case but needs the whole name; a prefix or an empty name
             // gives an empty set, not null.
             Assert.True(Projects.GetProjectFolders("Hafe").IsEmpty);
             Assert.True(Projects.GetProjectFolders("").IsEmpty);
 
-            Assert.Equal(_Root + "\\Doku\\", Projects.GetProjectFolder("Hafen", "S"));
-            Assert.Equal(_Planung + "\\", Projects.GetProjectFolder("Hafen"));
+            Assert.Equal(_DocFolder, Projects.GetProjectFolder("Hafen", "S"));
+            Assert.Equal(_DrawingFolder, Projects.GetProjectFolder("Hafen"));
             Assert.Null(Projects.GetProjectFolder("Unbekannt"));
             // A blank name yields null, like an unknown one.
             Assert.Null(Projects.GetProjectFolder(" "));
@@ -98,19 +107,20 @@
         public void FoldersOfADrawingComeFromItsProjectElseBesideItsFolder()
         {
             string strDwg = Path.Combine(_Planung, "Lageplan.dwg");
-            Assert.Equal(_Root + "\\Doku\\", Projects.GetDrawingDataDir(strDwg));
-            Assert.Equal(_Root + "\\Doku\\Lageplan.csv", Projects.GetExportFileName(strDwg, "csv"));
+            Assert.Equal(_DocFolder, Projects.GetDrawingDataDir(strDwg));
+            Assert.Equal(_DocFolder + "Lageplan.csv", Projects.GetExportFileName(strDwg, "csv"));
             Assert.Equal("Hafen", Projects.ProjectName(strDwg));
 
             string strOther = _Dbk.Dir("Neu", "Planung");
             _Dbk.Dir("Neu", "Dokumentation");
+            string strOtherDwg = Path.Combine(strOther, "Plan.dwg");
             // Unix evens out the separators, so the comparison holds whichever slash the method
             // returns.
             Assert.Equal(Path.Combine(_Dbk.Folder, "Neu", "Dokumentation") + "/",
-                Dbk.Unix(Projects.GetProjectFolderByDrawingFolder(Path.Combine(strOther, "Plan.dwg"), "S")));
+                Dbk.Unix(Projects.GetProjectFolderByDrawingFolder(strOtherDwg, "S")));
             Assert.Equal(strOther + "/", Dbk.Unix(Projects.GetProjectFolderByDrawingFolder(strOther, "T")));
             // Without a table row, the name is taken from the parent of the drawing folder.
-            Assert.Equal("Neu", Projects.ProjectName(Path.Combine(strOther, "Plan.dwg")));
+            Assert.Equal("Neu", Projects.ProjectName(strOtherDwg));
         }
 
         [Fact]
@@ -122,7 +132,7 @@
             // With the index present the names come back sorted, whereas without it they keep the
             // table's row order, as asserted earlier.
             Assert.Equal(new[] { "Altstadt", "Hafen" }, Projects.GetProjects().Keys);
-            Assert.Equal(_Root + "\\Doku\\", Projects.GetProjectFolder("HAFEN", "S_PFAD"));
+            Assert.Equal(_DocFolder, Projects.GetProjectFolder("HAFEN", "S_PFAD"));
             Assert.Null(Projects.GetProjectFolder("Hafe"));
             Assert.Equal("Hafen", Project.FromDb("HAFEN").Name);
 
